Normalizing a recording's redaction set silently discards tracks that are oversize, invalid or beyond the track ceiling. Each of those was meant to hide something, yet the caller gets back a smaller set with no hint of the loss. Let callers learn how many masking tracks were lost, so an editor could warn the user. Safety-guard tracks, left out on purpose, must not count. Existing callers should get the same set as today.

Normalize walks the tracks and keeps the usable ones, but it treats every reason for skipping alike. One condition covers a null entry, a safety guard, missing keyframes and too many keyframes, and all four end in the same bare continue. A track that throws ArgumentException from Validate goes the same way, and once kept reaches MaximumTracks the loop breaks without looking at the rest. The result is a clean set, but the information that something meant to be masked is gone has been thrown away.

A caller cannot reliably rebuild that number by comparing track counts before and after, because the difference also includes safety guards and null entries, which are not losses. Only the loop knows why each entry was skipped, so the count belongs there. I return it through an out parameter on a second form of Normalize and let the parameterless one delegate to it. I prefer that to a property on the record: a stored count would take part in record equality, might end up in whatever saves the edit state, and would go stale as soon as someone used with to swap the tracks. The edit state and the analyzer both call Normalize with no arguments, and those calls keep compiling and get the same set.

The skip condition has to split in two. Null entries and safety guards continue uncounted; missing keyframes, an oversize track and a validation failure each add one. The ceiling needs more care, since the break hides everything after it. I replace it with a check on kept.Count ahead of the keyframe checks, so later masking tracks are counted but never validated or added. The loop now runs to the end of the list even when the set is full, but each extra step is only a few property reads, and kept still cannot grow past MaximumTracks.

Take five entries: two valid tracks, one safety guard, one track with a single keyframe more than MaximumKeyframesPerTrack, and one that fails Validate. Today the result holds the two valid tracks and says nothing else. With the change it holds the same two, and the count is 2, because the guard is ignored. For MaximumTracks plus three valid tracks, today the first MaximumTracks are kept and the loop stops; afterwards the same ones are kept and the count is 3. If one of those last three were a safety guard, the count would be 2.

Tests should pin both examples, plus a null Tracks list giving an empty set and a count of zero. One more should check that a track exactly at the keyframe ceiling is still kept when it validates, and that both forms keep the same tracks in the same order. An exception other than ArgumentException from Validate still escapes as it does now. Showing a warning in the editor is a separate step.

@@ -33,18 +33,37 @@
     /// Clamps the set to its ceilings. A track past the keyframe ceiling is not truncated
     /// (a truncated track would stop masking mid-recording), it is dropped whole.
     /// </summary>
-    public RecordingRedactionSet Normalize()
+    public RecordingRedactionSet Normalize() => Normalize(out _);
+
+    /// <summary>
+    /// Clamps the set to its ceilings and reports what that cost.
+    /// </summary>
+    /// <param name="droppedTracks">
+    /// How many masking tracks were lost: oversize, invalid, or past the track ceiling. Safety
+    /// guards and null entries are left out of the set by design and are not counted.
+    /// </param>
+    public RecordingRedactionSet Normalize(out int droppedTracks)
     {
+        droppedTracks = 0;
+
         // The capacity is capped by the same ceiling as the loop, so a huge input never
         // pre-allocates more than MaximumTracks slots; a null Tracks list is read as empty.
         List<RedactionTrack> kept = new(Math.Min(Tracks?.Count ?? 0, MaximumTracks));
         foreach (RedactionTrack track in Tracks ?? Array.Empty<RedactionTrack>())
         {
-            // Safety-guard tracks are never carried into the recorded set, and an oversize track
-            // is skipped whole rather than cut short.
-            if (track is null || track.IsSafetyGuard || track.Keyframes is null
+            // Safety-guard tracks are never carried into the recorded set, so skipping one is
+            // not a loss.
+            if (track is null || track.IsSafetyGuard)
+            {
+                continue;
+            }
+
+            // Once MaximumTracks valid tracks are kept, later ones are only counted, never
+            // validated. An oversize track is skipped whole rather than cut short.
+            if (kept.Count == MaximumTracks || track.Keyframes is null
                 || track.Keyframes.Count > MaximumKeyframesPerTrack)
             {
+                droppedTracks++;
                 continue;
             }
 
@@ -55,16 +74,11 @@
             catch (ArgumentException)
             {
                 // A track that does not validate is unusable, so it is dropped.
+                droppedTracks++;
                 continue;
             }
 
             kept.Add(track);
-            // The check runs after Add, so exactly MaximumTracks valid tracks are kept and any
-            // later ones are ignored.
-            if (kept.Count == MaximumTracks)
-            {
-                break;
-            }
         }
 
         // Negative frame sizes become zero, which IsActive reads as inactive; any fill other than
